The engine accepts its source either as a zip or as a plain folder, but the tests only use a plain folder in one failure case: a build script that exits at once. The normal path, from a folder source to a finished sd folder with every step reported as successful, is never exercised, and neither is the wrong-title refusal for a folder source. The tests should be able to set up either kind of source. The full install and the wrong-title check should run with both, and the install test should confirm that the given source is still in place afterwards.

Today Setup always produces the same kind of source. It zips the stubs' sm3dl-nx folder into the scratch folder as sm3dl-nx.zip and puts that path in Options.Source. So when InstallBuildsTheSdFolder runs, the engine only ever takes its zip route. The one place where Source is a folder is the broken case in InstallStopsWithTheReason. There the folder holds nothing but tools/make_sd.py with "raise SystemExit(3)", so the test only learns that a folder source reaches the build script and that the exit code is passed on. Whether a folder source gives a complete sd folder, reports every step and gets the same wrong-title message is not tested anywhere.

I want Setup to offer a choice of source rather than a second, near-copy setup routine. I add an optional parameter, `bool zipped = true`, to Setup. Because it defaults to true, the existing calls such as Setup(0x0004000000053f00) keep giving exactly the zip they get today. When it is false, Setup copies the stubs' sm3dl-nx folder to dir/sm3dl-nx inside the temporary folder and passes that folder as Source.

The folder case copies the stubs instead of pointing Source straight at them. That is deliberate. The stubs folder belongs to the repository. A run given a folder may write beside its script: Python caches, build leftovers, or whatever the engine or make_sd.py leave there. Running the tests must never change the checked-in stubs. Copying into the scratch folder keeps each run on its own copy, just as the zip route already does by building its archive inside the temporary folder.

The copy itself needs a small helper. The standard library has no one-call recursive directory copy, so I write CopyTree next to FindRoot. It creates the target, recreates every subdirectory relative to the source, then copies every file relative to the source. It follows the same Path.GetRelativePath pattern the CopyToCard test already uses to compare files. Directory.GetDirectories with AllDirectories does not promise parents before children, but that does not matter because Directory.CreateDirectory makes any missing parents itself. Empty directories survive the copy as well. The target is always new, so File.Copy never meets an existing file and needs no overwrite flag.

InstallBuildsTheSdFolder becomes a Theory with InlineData(true) and InlineData(false). The zipped value is passed on to Setup. Every existing assertion stays and now applies to both kinds of source:
- the sd path is Path.Combine(o.Work, "sd");
- sm3dl.nro exists under switch/sm3dl;
- the reported step keys are exactly 0 up to Engine.Steps.Length - 1;
- every last report is true;
- python-requirements.txt starts with the capstone hash line.

For the folder case this pins down that the engine probably reports every step, including whatever step handles the source, rather than skipping a report when there is nothing to unpack. That is the behaviour the step list implies. I still have to check it against the engine, but the test rightly asks for it.

I also add one new assertion at the end of that test: the source the run was given still exists afterwards. For a zip that is File.Exists(o.Source); for a folder it is Directory.Exists(o.Source). A user's checkout or downloaded archive should not vanish because an install used it. Neither existing check covers this, and a folder source is exactly where an engine might be tempted to move things rather than copy them.

For the wrong-title refusal I add a second setup inside InstallStopsWithTheReason, right after the `failed` list is checked. It calls Setup(0x0004000000053f00, zipped: false) and runs it on a fresh Engine. It expects the same message: "this is not Super Mario 3D Land (USA) (title 0004000000053f00): the USA cartridge is needed". The fresh engine matters because the first engine's StepChanged handler appends to `failed`. Running the folder case on that engine would change nothing already asserted, since that assertion has already happened, but a separate engine keeps the two runs independent. The later broken-script, missing-dump and accented-path checks still use `o`, the first engine and the first work folder, so they are untouched.

Here are two examples. Today Setup(0x0004000000054000) produces a temporary folder holding work/python/bin/python3, game.3ds with NCSD at 0x100 and the title at 0x108, and sm3dl-nx.zip, with Source set to the zip. With the new parameter, Setup(0x0004000000054000) produces exactly that again. Setup(0x0004000000054000, false) produces the same work folder and dump, but in place of the zip there is a folder dir/sm3dl-nx that matches the stubs' sm3dl-nx file for file, and Source points at that folder. The Theory then runs the full install twice, once per source kind, each in its own temporary folder.

I considered reusing the broken-folder setup as the folder test. I rejected it because it holds only a failing script and so cannot reach the happy path. I also considered pointing Source at the stubs folder directly, and rejected that for the reason above. Pairing the wrong-title case with a folder source needs no new machinery, only the new parameter. Checking that the title check does not depend on the source kind is cheap and fits the same purpose.

The header comment describes Setup as building "a zip of the stubs' sm3dl-nx folder" and says one test checks the sd path and step reports. Both statements would be incomplete after this work, so I rewrite it. It will say that the source is either zipped or copied, that the install test runs for both kinds, and that the wrong-title check covers either kind. The comment above Setup also changes to explain the parameter and why the folder is a copy. The comment in the broken case, which says Source is given there as a folder rather than a zip, stays true and stays as it is.

Nothing outside the tests changes. Engine, Options and InstallException are used only as they already are: Options is set through its Dump, Work and Source initialisers, and RunAsync is called the same way. No new import is needed. Directory, File and Path are already in use without a using line, so System.IO comes in through the project's implicit usings.

@@ -1,8 +1,10 @@
 /*
  * Tests the install engine in a scratch folder. Setup builds a work folder holding the python3
- * file from the stubs folder, a small dump with a chosen title, and a zip of the stubs' sm3dl-nx
- * folder. One test checks the path of the built sd folder and the StepChanged reports. Another
- * checks the InstallException messages for a wrong title, a failing build script, a missing dump
+ * file from the stubs folder, a small dump with a chosen title, and the stubs' sm3dl-nx folder,
+ * either as a zip or as a plain copy of the folder. One test checks, for both kinds of source,
+ * the path of the built sd folder and the StepChanged reports. Another checks the
+ * InstallException messages for a wrong title (with either kind of source), a failing build
+ * script, a missing dump
  * and a bad work path. A third checks CopyToCard.
  */
 using System.IO.Compression;
@@ -20,8 +22,20 @@
 	static string FindRoot(string dir) =>
 		Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir)!);
 
-	// A work folder with the Python stand-in in place, and a dump with the given title.
-	static Options Setup(ulong title)
+	// Copies a folder and everything below it, empty folders included, to a new place.
+	static void CopyTree(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (var d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
+		foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			File.Copy(f, Path.Combine(to, Path.GetRelativePath(from, f)));
+	}
+
+	// A work folder with the Python stand-in in place, and a dump with the given title. The source
+	// is a zip of the stubs' sm3dl-nx folder or, when zipped is false, a copy of that folder in the
+	// scratch folder, so that a run never writes into the stubs themselves.
+	static Options Setup(ulong title, bool zipped = true)
 	{
 		var dir = Directory.CreateTempSubdirectory().FullName;
 		var work = Path.Combine(dir, "work");
@@ -33,15 +47,26 @@
 		"NCSD"u8.CopyTo(dump.AsSpan(0x100));
 		BitConverter.TryWriteBytes(dump.AsSpan(0x108), title);
 		File.WriteAllBytes(Path.Combine(dir, "game.3ds"), dump);
-		var source = Path.Combine(dir, "sm3dl-nx.zip");
-		ZipFile.CreateFromDirectory(Path.Combine(Stubs, "sm3dl-nx"), source);
+		string source;
+		if (zipped)
+		{
+			source = Path.Combine(dir, "sm3dl-nx.zip");
+			ZipFile.CreateFromDirectory(Path.Combine(Stubs, "sm3dl-nx"), source);
+		}
+		else
+		{
+			source = Path.Combine(dir, "sm3dl-nx");
+			CopyTree(Path.Combine(Stubs, "sm3dl-nx"), source);
+		}
 		return new Options { Dump = Path.Combine(dir, "game.3ds"), Work = work, Source = source };
 	}
 
-	[Fact]
-	public async Task InstallBuildsTheSdFolder()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public async Task InstallBuildsTheSdFolder(bool zipped)
 	{
-		var o = Setup(0x0004000000054000);
+		var o = Setup(0x0004000000054000, zipped);
 		var engine = new Engine();
 		var steps = new Dictionary<int, bool?>();
 		// The dictionary keeps only the last report for each step, and the lock guards it in case
@@ -56,6 +81,8 @@
 		Assert.All(steps.Values, ok => Assert.True(ok));
 		var req = File.ReadAllText(Path.Combine(o.Work, "python-requirements.txt"));
 		Assert.StartsWith("capstone==5.0.7 --hash=sha256:b809a9654844ce0d35099121a851ddd2ab2689df1ff6687037babcedcaae6391 ", req);
+		// The source the run was given, zip or folder, is still in place afterwards.
+		Assert.True(zipped ? File.Exists(o.Source) : Directory.Exists(o.Source));
 	}
 
 	[Fact]
@@ -70,6 +97,11 @@
 		Assert.Equal("this is not Super Mario 3D Land (USA) (title 0004000000053f00): the USA cartridge is needed", e.Message);
 		// Only step 2 may report a failure, so no earlier step ends with a false report.
 		Assert.Equal(new[] { 2 }, failed);
+		// A folder source with the same wrong title is refused with the same words. It runs on its
+		// own engine, so the reports above stay as they were.
+		var folder = Setup(0x0004000000053f00, zipped: false);
+		e = await Assert.ThrowsAsync<InstallException>(() => new Engine().RunAsync(folder, CancellationToken.None));
+		Assert.Equal("this is not Super Mario 3D Land (USA) (title 0004000000053f00): the USA cartridge is needed", e.Message);
 		// A later build that fails without a reason of its own does not show the last one's.
 		var broken = Path.Combine(o.Work, "broken");
 		Directory.CreateDirectory(Path.Combine(broken, "tools"));
